When the connection drops during an online match, the reconnection loop asks Photon to rejoin on every timer call, even while an earlier attempt is still in progress. Slow attempts therefore use up the tries, and the last one is given up in the very call that makes it. Let each attempt run undisturbed, and start over only when it has ended or has hung for a few seconds. The loop should give up once the already declared five-second reconnection time has passed, with at most sixteen real attempts. An exception while reconnecting should still end it immediately.

The loop I am changing is driven by a repeating timer that StartReconnecting sets up with RECONNECTION_INTERVAL, which is 0.3 seconds. Each call of TryReconnect raises reconnectionCount, leaves early if the connection has come back, and otherwise calls PhotonNetwork.ReconnectAndRejoin. When the count reaches MAX_RECONNECTION_TRIES, which is 16, the match is declared broken. The existing comment puts the whole span at roughly 4.8 seconds.

The trouble is that one number does two jobs. It is meant to count attempts, yet it really counts timer calls. Rejoining over a network takes time and probably often more than 0.3 seconds on a mobile connection. The next timer call then makes another request on top of the pending one. Whether Photon refuses that second call or lets it disturb the first, a try is spent without any new chance of success.

The end of the loop is worse. On the sixteenth call the code calls ReconnectAndRejoin and then, in the same method, finds the count at its limit and enters the failure block. That last attempt can never be seen to succeed, because no later timer call looks at its result.

There is also a constant that already says what was wanted. RECONNECTION_TIME is 5, but the loop is bounded only by the count and never consults it. I want that constant to be the real limit on the wait and the try limit to apply to genuine attempts. The player and the opponent then wait almost as long as today, and the time is spent better.

So I split the two meanings. reconnectionPolls counts timer calls and gives the age of the loop when multiplied by the interval. reconnectionCount goes up only when a rejoin is really requested. A third counter, pendingPolls, says how long Photon has been busy since the last attempt began or was abandoned. All three are reset in StartReconnecting, so a second connection loss in the same match starts with a fresh allowance.

To know whether an attempt is still running I ask PhotonNetwork.connectionState. Only when it reads ConnectionState.Disconnected do I begin a new attempt. Any other value means the client is connecting, connected without being ready, or disconnecting, and I leave it alone. The simpler alternative would be to raise RECONNECTION_INTERVAL, but that also delays noticing a success and makes attempts that fail at once wait for nothing.

Waiting needs a bound of its own, since an attempt that hangs could otherwise take the whole window. I add RECONNECTION_ATTEMPT_TIME with a value of 3 seconds. When Photon has been busy that long, the loop calls PhotonNetwork.Disconnect and lets a later timer call start over once the client is really disconnected. The pending counter goes back to zero at that moment, so the disconnect is not repeated on every following call.

Three seconds is a compromise. A shorter bound would allow more restarts but would cut off attempts that are merely slow. A longer one would leave no useful time for a second try inside five seconds. The cost is that an attempt needing more than about three seconds is now abandoned, where the present loop might have let it finish if Photon simply ignored the extra calls. I accept that in exchange for a second chance after a hang.

Take an attempt that needs half a second and starts on the fifteenth call, at 4.5 seconds. Under the present lines the sixteenth call comes at 4.8 seconds, finds no connection yet, asks again and gives up at once. Under the new lines the call at 4.8 seconds sees Photon busy and waits. The age is 16 times 0.3, which is below 5. The connection is ready at 5.0 seconds, and the seventeenth call at 5.1 seconds finds it before the time limit is tested.

Now take a first attempt at 0.3 seconds that hangs. Today fifteen more requests are made on top of it. With the change, the second to eleventh calls each count as pending, and the tenth of those, at 3.3 seconds, reaches the bound and disconnects. If the client is down by the next call, a second attempt starts at 3.6 seconds and has until 5.1 seconds to succeed.

When every attempt fails at once, for instance because there is no network, the client is disconnected again at each call and attempts start at the same pace as now. Sixteen of them fit before the seventeenth call ends the loop. With the present values the time limit therefore always closes the loop before the try limit can. I still keep the check against MAX_RECONNECTION_TRIES, because it becomes effective as soon as someone lengthens the window or shortens the interval.

I measure the window in timer calls and not with a wall clock. If the game is suspended during the loop, the timer probably stands still too, and a clock would declare the match lost on the first call after resuming. Exceptions keep their present meaning: the message with the exception text is logged and the loop gives up in that same call. The failure block stays where it is, and only the condition in front of it changes, to the result of ContinueReconnecting.

From outside, the visible differences are small. Giving up comes one timer call later, at about 5.1 seconds where it was 4.8, and two warnings are new in the log. PlayerInSyncCondition fetches this service from GlobalContext, and the PvP configuration creates it without arguments; neither has to change. Existing public constants keep their names and values. The header comment and the one on reconnectionCount describe the old counting, so both need correcting.

Tests would need a stand-in for Photon's static class and a timer driven by hand. They should pin that no rejoin is requested while the state is anything but disconnected, and that a connection ready by the seventeenth call counts as a success. They should also pin that a hanging attempt is dropped exactly once after ten busy calls, that an exception ends the loop immediately, and that a second loss starts all counters at zero. I would also check the three-second bound on a poor mobile connection, since the code alone cannot tell how long a rejoin normally takes.

@@ -1,7 +1,9 @@
 /*
  * Watches the Photon connection during an online match and tries to restore it when it drops.
  * Starting a match begins a periodic CheckConnection. When the connection is lost, a TryReconnect
- * timer takes over until Photon is ready again or MAX_RECONNECTION_TRIES is reached. Finishing the
+ * timer takes over until Photon is ready again, RECONNECTION_TIME has passed or
+ * MAX_RECONNECTION_TRIES attempts have failed. An attempt is left alone until it ends or has been
+ * pending for RECONNECTION_ATTEMPT_TIME. Finishing the
  * match, giving up on reconnection or detecting offline mode clears IsOnlineMatch, which stops
  * further checks. PlayerInSyncCondition reads IsOnlineMatch and IsConnected to decide whether to
  * wait on other players.
@@ -22,7 +24,14 @@
 {
     public class MatchPhotonService : IService, IDisposable
     {
+        /// <summary>
+        /// Seconds after which a reconnection loop gives up.
+        /// </summary>
         public const float RECONNECTION_TIME = 5;
+        /// <summary>
+        /// Seconds a single attempt may stay pending before it is abandoned and a new one is made.
+        /// </summary>
+        public const float RECONNECTION_ATTEMPT_TIME = 3;
         public const float RECONNECTION_INTERVAL = 0.3f;
         public const int MAX_RECONNECTION_TRIES = 16;
         public const float CONNECTION_CHECK_INTERVAL = 0.3f; 
@@ -40,10 +49,20 @@
         TimerHandle reconnectionHandle;
         TimerHandle connectionCheckHandle;
         /// <summary>
-        /// The number of attempts in the current reconnection loop; StartReconnecting resets it to
-        /// zero.
+        /// The number of ReconnectAndRejoin calls in the current reconnection loop;
+        /// StartReconnecting resets it to zero.
         /// </summary>
         int reconnectionCount;
+        /// <summary>
+        /// The number of TryReconnect timer calls in the current reconnection loop. Multiplied by
+        /// RECONNECTION_INTERVAL it gives the age of the loop in seconds.
+        /// </summary>
+        int reconnectionPolls;
+        /// <summary>
+        /// The number of timer calls that found Photon still busy since the last attempt began or
+        /// was abandoned.
+        /// </summary>
+        int pendingPolls;
 
         public bool IsOnlineMatch { get; set; }
         public bool IsConnected { get; set; }  
@@ -158,15 +177,17 @@
             LOGGER.LogWarning("Lost Connection -> Starting to reconnect!");
             this.isTryingToReconnect = true;
             this.reconnectionCount = 0;
+            this.reconnectionPolls = 0;
+            this.pendingPolls = 0;
             this.reconnectionHandle = GlobalContext.GetService<TimerService>()
                                                     .AddTimer(this.TryReconnect, RECONNECTION_INTERVAL, true, -1f, false);
         }
 
         void TryReconnect()
         {
-            // The count rises once per timer call, so MAX_RECONNECTION_TRIES of 16 is reached after
-            // 16 attempts, which is roughly 4.8 s at 0.3 s intervals.
-            this.reconnectionCount++;
+            // The polls rise once per timer call and measure the age of the loop. Attempts are
+            // counted separately, in BeginReconnectionAttempt.
+            this.reconnectionPolls++;
 
             // Success is checked before the next attempt, so a connection restored by the previous
             // ReconnectAndRejoin ends the loop here.
@@ -180,23 +201,9 @@
                 return;
             }
 
-            try
-            {
-                LOGGER.LogInfo("New Reconnect attempt...");
-                PhotonNetwork.ReconnectAndRejoin();
-
-            }
-            catch (Exception e)
-            {
-                LOGGER.LogError("Failed to reconnect: " + e.Message);
-                // Any exception raises the count to the limit, so the give-up block below runs on
-                // this same call.
-                this.reconnectionCount = MAX_RECONNECTION_TRIES;
-            }
-
             // Giving up also clears IsOnlineMatch, which keeps CheckConnection from starting
             // another loop and lets PlayerInSyncCondition pass without waiting on remote players.
-            if (this.reconnectionCount >= MAX_RECONNECTION_TRIES)
+            if (!this.ContinueReconnecting())
             {
                 // FAILED!!! Not possible to reconnect! Match is broken!
                 
@@ -217,6 +224,62 @@
         }
 
         /// <summary>
+        /// Moves the reconnection loop on by one timer call while Photon is not ready. Returns
+        /// false when the loop has to give up.
+        /// </summary>
+        bool ContinueReconnecting()
+        {
+            if (this.reconnectionPolls * RECONNECTION_INTERVAL >= RECONNECTION_TIME)
+            {
+                LOGGER.LogWarning("Reconnection time is over!");
+                return false;
+            }
+
+            // A new attempt starts only from the disconnected state. In every other state Photon is
+            // still working on the previous attempt or closing the connection.
+            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            {
+                if (this.reconnectionCount >= MAX_RECONNECTION_TRIES)
+                    return false;
+
+                return this.BeginReconnectionAttempt();
+            }
+
+            this.pendingPolls++;
+            if (this.pendingPolls * RECONNECTION_INTERVAL >= RECONNECTION_ATTEMPT_TIME)
+            {
+                // The next attempt begins on a later timer call, once Photon is disconnected.
+                LOGGER.LogWarning("Reconnect attempt takes too long -> Starting over!");
+                this.pendingPolls = 0;
+                PhotonNetwork.Disconnect();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one ReconnectAndRejoin call. Returns false if it throws, so that the loop gives up
+        /// on this same timer call.
+        /// </summary>
+        bool BeginReconnectionAttempt()
+        {
+            this.reconnectionCount++;
+            this.pendingPolls = 0;
+
+            try
+            {
+                LOGGER.LogInfo("New Reconnect attempt...");
+                PhotonNetwork.ReconnectAndRejoin();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOGGER.LogError("Failed to reconnect: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes any live timers and every listener this service may have added, including both
         /// scene-load handlers.
         /// </summary>
